The excavator's two-foot attack carries its turn from one run into the next. After a punch, the remembered turn amount still holds whatever it was when turning stopped, so the next attack can begin by swinging the body the old way, even with the target on the other side. Losing the target mid-turn also leaves the animator's "turn" parameter stuck at its last value. Each run should start from no turn, and a run that ends, in success or failure, should leave "turn" at zero. A failure before a run has begun should leave the animator alone.

The node keeps two copies of the same quantity: the turnAmount field, which is smoothed across frames, and the animator's "turn" parameter. While the Turn action runs they belong together. The trouble starts once the action becomes Attack, because that branch reads the animator's own value, eases it toward zero and writes it back, while turnAmount stays where it was. The comments say so outright: the field keeps its last value and is not reset when the node restarts, so a new attack eases on from there.

That is harmless only if the next target happens to be on the same side. The NODE_READY case clears isAnimationStarted, moves to NODE_RUNNING and picks the Turn action, but does nothing about the turn. The field also drives the body's yaw, not just the blend, so a stale value is a real rotation. The comment on the yaw method gives the scale: with the default turnSpeed of 180, a turnAmount of -0.5 means 90° per second.

Take a run that stops turning with turnAmount at 0.5, followed by a punch of one second at 60 frames per second. The present line brings the animator from 0.5 to about 0.492 on the first frame and to about 0.18 after sixty, while the field is still 0.5. If the next target needs a negative turn, the body first yaws at close to 90° per second in the wrong direction until the smoothing has pulled the value through zero. The animator also jumps, from about 0.18 back to something near 0.5, as soon as turning resumes.

With the change, the same punch moves both copies together, so the field also reads about 0.18 after those sixty frames. When the punch-tagged state has been left, both go to zero and the node reports success. The next run then eases from 0 straight toward the negative value, and no frame goes the wrong way.

The failure exits have a related gap. All three target checks in Visit set NODE_FAILURE and return, on any visit, including one in the middle of a turn. Suppose "turn" is at -0.4 when the target disappears. Today the parameter stays at -0.4 after the node has failed, because nothing in that path touches it, so the animator goes on blending a turn that the body no longer makes until something else writes the parameter. Under the new lines that visit puts both the field and the parameter at 0 before the status becomes a failure.

The failure path needs one distinction. The same checks run when the node is still NODE_READY, before it has driven anything. At that point "turn" may hold a value that another node is using, and this node has no business clearing it. So the shared failure method looks at the status first and resets the turn only when it is NODE_RUNNING. The order matters: the status has to be read before it is overwritten with NODE_FAILURE. A failure outside a run behaves as it does now.

I considered only zeroing turnAmount in the NODE_READY case. That cures the wrong-way start, but leaves the animator stuck after a failed turn and lets the two values drift apart during every punch. Another option is to seed the field from the animator at the start of a run, which would avoid a jump in the blend. But that parameter can still hold a leftover from this node or a value from another one, and since the field yaws the body, it would bring the same wrong-way rotation back in a smaller form. Zero is the only start that commits to neither side.

I still want the reset at the start as well as at the end. A parent can probably put a running node back to NODE_READY without visiting it again, and in that case neither the success path nor the failure path runs. Resetting on the arming visit covers that. After a normal finish it merely repeats a zero, unless another node has moved the parameter since, and then this node is about to take it over anyway.

There is a small visual cost: setting the parameter straight to zero on success drops what is left of the easing in one step. In the example that is about 0.18, and a longer punch leaves less. I accept it, because the node has finished by then and cannot rely on further visits to ease the rest out. The easing rate during the punch stays as it is.

AI_ExcavatorTwoFootAttackSequence builds this node from the entity alone, and that construction is unaffected. A test should run one attack that turns one way, then a second with the target on the other side, and check that the first turning frame already yaws toward it. It should also lose the target mid-turn and expect failure with "turn" at 0, then fail a node that is still ready and expect a preset "turn" value to survive.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Smoothed turn value carried across frames; TurnTo clamps the value it eases toward to
-        /// [-1, 1]. It is not reset when the node restarts, so a new attack eases on from the last
-        /// value.
+        /// [-1, 1]. The animator's "turn" parameter is kept in step with it during a run, and both
+        /// go back to zero when a run starts or ends, so no turn carries over into the next
+        /// attack.
         /// </summary>
         private float turnAmount = 0;
 
@@ -81,20 +82,20 @@
             // mid-punch ends the node with failure.
             if (!entity.IsHaveTarget())
             {
-                status = BTStatus.NODE_FAILURE;
+                FailRun();
                 return;
             }
 
             GameEntity target = parent.storage["target"] as GameEntity;
             if (target == null)
             {
-                status = BTStatus.NODE_FAILURE;
+                FailRun();
                 return;
             }
 
             if (!InteractionHelper.IsAttackable(target))
             {
-                status = BTStatus.NODE_FAILURE;
+                FailRun();
                 return;
             }
 
@@ -104,6 +105,9 @@
                 // on the next visit.
                 case BTStatus.NODE_READY:
                     isAnimationStarted = false;
+                    // Also covers a run that was abandoned without reaching success or failure
+                    // here.
+                    ResetTurn();
                     status = BTStatus.NODE_RUNNING;
                     action = Action.Turn;
                     break;
@@ -114,9 +118,10 @@
                     }
                     else if (action == Action.Attack)
                     {
-                        // The turn blend eases toward zero during the punch; only the animator
-                        // value changes, and turnAmount keeps its last value.
-                        animator.SetFloat("turn", Mathf.Lerp(animator.GetFloat("turn"), 0, Time.deltaTime));
+                        // The turn eases toward zero during the punch; turnAmount and the animator
+                        // value move together, so neither keeps a turn the other has dropped.
+                        turnAmount = Mathf.Lerp(turnAmount, 0, Time.deltaTime);
+                        animator.SetFloat("turn", turnAmount);
 
                         if (!isAnimationStarted)
                         {
@@ -128,6 +133,9 @@
                         // been left.
                         if (isAnimationStarted && !animator.GetCurrentAnimatorStateInfo(0).IsTag("punch"))
                         {
+                            // The easing above rarely gets all the way to zero within one punch,
+                            // so the rest is dropped here.
+                            ResetTurn();
                             status = BTStatus.NODE_SUCCESS;
                         }
                     }
@@ -165,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the node with failure. A run in progress also gives up its turn, so the animator
+        /// is not left blending a turn that the body no longer makes.
+        /// </summary>
+        private void FailRun()
+        {
+            // Outside a run the "turn" parameter may belong to another node, so it is left alone.
+            // The status has to be read before it is overwritten below.
+            if (status == BTStatus.NODE_RUNNING)
+            {
+                ResetTurn();
+            }
+
+            status = BTStatus.NODE_FAILURE;
+        }
+
+        /// <summary>
+        /// Clears the smoothed turn value and the animator's "turn" parameter together.
+        /// </summary>
+        private void ResetTurn()
+        {
+            turnAmount = 0;
+            animator.SetFloat("turn", turnAmount);
+        }
+
         private void ApplyExtraTurnRotation()
         {
             // Yaw in degrees for this frame: a turnAmount of -0.5 with the default turnSpeed of
